The fixed text corrections only reach the first place a phrase appears. In the budget notes, the old document number 124871号文 stays wherever it is cited a second time. In the C.1.8 document, the staff wording and the 检查试验 and 检验 rows are corrected once, and later repeats keep the old content. Documents end up contradicting themselves. Every occurrence in the searched range should be corrected, with the same starting points as today. Where the staff wording already carries its longer form, it should be left alone, so processing a file again does not lengthen it twice.

The need is easiest to see in ReplaceMarkerText. It calls Find once for 124871号文, selects the match if the position is not -1, and swaps in 154133号文. Nothing looks further, so a document that cites the number twice is saved with one new citation and one old one. The existing summary says as much: Find is called once and there is no loop.

The same shape appears in two more places. ReplaceTargetText searches for the staff phrase from the "start" target and overwrites a single match with a longer wording. The "xx_zb" branch of the C.1.8 method runs three searches, one per row label, and each handles only its first match. In all three cases the text is boilerplate that can plausibly recur, and a half-corrected document is arguably worse than an uncorrected one, because it contradicts itself.

Take a marker document whose text is "依据124871号文，另见124871号文". Today Find returns 2, eight characters are selected and replaced, and the method goes on to save. The result is "依据154133号文，另见124871号文". Under the new lines the first match is replaced, the search resumes at 10, finds the second at 13, replaces it, and resumes at 21, where nothing is left. Both citations then read 154133号文.

The simplest idea is to turn each if into a while that repeats the same Find from the same start. That works for the marker, since the new number does not contain the old one. It fails for the staff phrase: the longer wording begins with the phrase being searched for, so the same position matches forever and the suffix grows on every pass. The loop has to move its starting point past what it has just written. I want that rule in one place, not repeated by hand at each site.

So I add a private helper, ReplaceAllFrom, which takes the control, the text to find, the new text and a start position. After handling a match it continues at the match position plus the length of the new text. Each pass moves forward by at least one character for any non-empty replacement, and both callers pass a non-empty one. Since text after the match shifts with the replacement, using the new length and not the old one is what keeps the next search aligned.

Visiting every occurrence raises a second question that first-match code could mostly ignore: what to do with a place that already has the longer staff wording. A document may mix both forms, and a file processed a second time has only the longer one. Replacing blindly would add the suffix again. The present code already does this on a second run, because its Find matches the beginning of the text it wrote the first time.

The helper therefore asks whether the new text is already present at the match position before writing. It does that with another Find for the new text starting at the match, comparing the result with the match position. I prefer this to selecting the longer span and reading it back, because a phrase at the very end of the document would make that selection run past the text. For the marker the check never skips anything, as the two numbers already differ at the second character.

With values: suppose the bare phrase sits at 40 and the longer form at 80, both after the "start" target. Today the first gains its three-character suffix and the second, now at 83, is not visited. Run again, the place at 40 gains the suffix a second time. Under the new lines the phrase at 40 is extended, the search resumes at 49, finds the one at 83, recognises it as already extended and moves on to 92. A second run changes neither place.

The row labels are not a plain replacement, so they get their own small helper, ClearRowRatio. Each existing block finds a label followed by "10", writes the label back without the number, and double-underlines a span as long as "10， 50" starting where the number was. The three blocks differ only in the label and its spacing. Passing the label and building the search text from it removes the need to keep three copies of the text and the loop in step. The order of the three calls stays as it is, and each still starts from projectRF.Start.

Resuming after the label matters here as well. If the characters following the removed "10" happened to begin with "10" again, searching from the match position would strip that too, which the present code does not do within a run. Continuing at the match plus the label length leaves it alone. Take the 检验 label, which is eight characters with its six spaces, in rows at 200 and 260. Today only the row at 200 is changed. With the loop, that row loses its "10", the search resumes at 208, and the second row, shifted to 258, is treated the same way, including the underline.

The starting points do not change. The staff phrase is still searched from start.Start, so text before the target stays as it is, and the labels still begin at the "xx_zb" field. For the marker, the present call gives no start at all. The document has just been loaded, so the caret is probably at the beginning, and I pass 0 to say plainly that the whole text is covered. That call now also carries FindOptions.NoMessageBox, as the others do.

I considered an option that lets callers choose between first match and all matches. The text pairs are fixed inside these methods, and I see no case where correcting only one of several identical citations is the wanted result. A switch would just preserve the defect for anyone who did not know about it. The public signatures therefore stay as they are, both helpers are private, and each method still saves whether or not anything matched.

The comments need care because several state the first-match behaviour outright. The summary of ReplaceMarkerText, the opening comment of ReplaceTargetText and the note above the three label searches would all become false, so they are reworded. The reason for advancing past the written text belongs in the helper, since that is the line someone might otherwise simplify into an endless loop.

A test should build small documents with repeated text and check the saved result. The marker case needs two citations and no 124871号文 afterwards. The staff case needs one bare and one extended occurrence after "start", plus a bare one before it that must survive, and then a second run that leaves the text identical. The label case needs two rows with the same label, both losing the "10" and both double-underlined. One point still to check against the control itself is that Find returns -1 when the start position is exactly the end of the text, as the loops rely on it.

@@ -28,8 +28,8 @@
     public class TxFileUpdate_Normal
     {
         /// <summary>
-        /// Replaces the first occurrence of "124871号文" with "154133号文", because Find is called once
-        /// and there is no loop. The file is saved whether or not the text was found.
+        /// Replaces every occurrence of "124871号文" in the document with "154133号文". The file is
+        /// saved whether or not the text was found.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReplaceMarkerText(BidderFileInfo prjFileInfo)
@@ -51,17 +51,8 @@
                     // using block's Dispose would also do this.
                     fStream.Close();
                 }
-                // Find returns the character position of the match, or -1 when the text is absent.
-                var NextPos = DocTX.Find("124871号文");
-                if (NextPos != -1)
-                {
-
-                    var len = "124871号文".Length;
-                    // The selection covers exactly the found text, so the Replace below turns the
-                    // whole selection into the new number.
-                    DocTX.Select(NextPos, len);
-                    DocTX.Selection.Text = DocTX.Selection.Text.Replace("124871号文", "154133号文");
-                }
+                // Position 0 is the beginning of the text, so the whole document is covered.
+                ReplaceAllFrom(DocTX, "124871号文", "154133号文", 0);
 
                 // Overwrites the loaded file, even when no edit was made.
                 DocTX.Save(prjFileInfo.BaseDir + (@"上古/施工图预算编制说明1_5.docx"), TXTextControl.StreamType.WordprocessingML);
@@ -466,43 +457,11 @@
                         projectRF.Text = @"10%  ,50%";
                     }
 
-                    // The three searches below start at the "xx_zb" field, and each handles the
-                    // first match only. Each removes the trailing "10" from its row label and
-                    // keeps the label and its spacing.
-                    var NextPos = DocTX.Find(@"检查试验                                      10", projectRF.Start, FindOptions.NoMessageBox);
-                    if (NextPos != -1)
-                    {
-                        var len = @"检查试验                                      10".Length;
-                        DocTX.Select(NextPos, len);
-                        DocTX.Selection.Text = @"检查试验                                      ";
-                        // Double-underlines a span that starts where the removed "10" was and is
-                        // as long as "10， 50", which is five characters.
-                        DocTX.Select(NextPos + @"检查试验                                      ".Length, @"10， 50".Length);
-                        DocTX.Selection.Underline = FontUnderlineStyle.DoubleContinuousUnderline;
-                    }
-
-                    // Handles the row label with four spaces, in the same remove-then-underline
-                    // order.
-                    NextPos = DocTX.Find(@"检查试验    10", projectRF.Start, FindOptions.NoMessageBox);
-                    if (NextPos != -1)
-                    {
-                        var len = @"检查试验    10".Length;
-                        DocTX.Select(NextPos, len);
-                        DocTX.Selection.Text = @"检查试验    ";
-                        DocTX.Select(NextPos + @"检查试验    ".Length, @"10， 50".Length);
-                        DocTX.Selection.Underline = FontUnderlineStyle.DoubleContinuousUnderline;
-                    }
-
-                    // Handles the short "检验" label in the same way.
-                    NextPos = DocTX.Find(@"检验      10", projectRF.Start, FindOptions.NoMessageBox);
-                    if (NextPos != -1)
-                    {
-                        var len = @"检验      10".Length;
-                        DocTX.Select(NextPos, len);
-                        DocTX.Selection.Text = @"检验      ";
-                        DocTX.Select(NextPos + @"检验      ".Length, @"10， 50".Length);
-                        DocTX.Selection.Underline = FontUnderlineStyle.DoubleContinuousUnderline;
-                    }
+                    // The three label variants are searched from the "xx_zb" field onward, and
+                    // every matching row is handled. The spacing is part of each label.
+                    ClearRowRatio(DocTX, @"检查试验                                      ", projectRF.Start);
+                    ClearRowRatio(DocTX, @"检查试验    ", projectRF.Start);
+                    ClearRowRatio(DocTX, @"检验      ", projectRF.Start);
                 }
 
                 // Saves to the same path that filePath held at load time, so the edited document
@@ -517,8 +476,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReplaceTargetText(BidderFileInfo prjFileInfo)
         {
-            // Opens the same C.1.8 document as the method above and replaces the first occurrence
-            // of one phrase after the "start" target with a longer version of it.
+            // Opens the same C.1.8 document as the method above and replaces every occurrence of
+            // one phrase after the "start" target with a longer version of it. Occurrences that
+            // already have the longer form are left alone.
             using (ServerTextControl DocTX = new ServerTextControl())
             {
                 DocTX.Create();
@@ -535,15 +495,7 @@
                 {
                     var FindText = "华非在册员工";
                     // Searching from the start target leaves any occurrence before it unchanged.
-                    var NextPos = DocTX.Find(FindText, start.Start, FindOptions.NoMessageBox);
-                    if (NextPos != -1)
-                    {
-                        var len = FindText.Length;
-                        DocTX.Select(NextPos, len);
-                        // The whole selection is overwritten, so the found phrase becomes the
-                        // extended phrase, which begins with the original text.
-                        DocTX.Selection.Text = "华非在册员工含借调";
-                    }
+                    ReplaceAllFrom(DocTX, FindText, FindText + "含借调", start.Start);
 
                 }
 
@@ -551,5 +503,46 @@
                 DocTX.Save(prjFileInfo.BaseDir + (@"柳工合表/详解《规范》第C.1.8条内容1_8.docx"), TXTextControl.StreamType.WordprocessingML);
             }
         }
+
+        /// <summary>
+        /// Replaces every occurrence of findText at or after searchFrom with newText. A place that
+        /// already reads newText is skipped, so newText may begin with findText.
+        /// </summary>
+        private static void ReplaceAllFrom(ServerTextControl DocTX, string findText, string newText, int searchFrom)
+        {
+            // Find returns the character position of the match, or -1 when the text is absent.
+            var NextPos = DocTX.Find(findText, searchFrom, FindOptions.NoMessageBox);
+            while (NextPos != -1)
+            {
+                if (DocTX.Find(newText, NextPos, FindOptions.NoMessageBox) != NextPos)
+                {
+                    DocTX.Select(NextPos, findText.Length);
+                    DocTX.Selection.Text = newText;
+                }
+                // Resumes behind the new text; otherwise a newText that contains findText would
+                // be matched again without end.
+                NextPos = DocTX.Find(findText, NextPos + newText.Length, FindOptions.NoMessageBox);
+            }
+        }
+
+        /// <summary>
+        /// Removes the "10" that follows label in every matching row at or after searchFrom, and
+        /// double-underlines the span behind the label.
+        /// </summary>
+        private static void ClearRowRatio(ServerTextControl DocTX, string label, int searchFrom)
+        {
+            var FindText = label + "10";
+            var NextPos = DocTX.Find(FindText, searchFrom, FindOptions.NoMessageBox);
+            while (NextPos != -1)
+            {
+                DocTX.Select(NextPos, FindText.Length);
+                DocTX.Selection.Text = label;
+                // The span starts where the removed "10" was and is as long as "10， 50".
+                DocTX.Select(NextPos + label.Length, @"10， 50".Length);
+                DocTX.Selection.Underline = FontUnderlineStyle.DoubleContinuousUnderline;
+                // Resumes behind the label, so each row loses its "10" only once.
+                NextPos = DocTX.Find(FindText, NextPos + label.Length, FindOptions.NoMessageBox);
+            }
+        }
     }
 }
